An ActionAddQuestNotification action always puts its notification on screen when the cutscene is skipped, for the same duration as when it is played through. Cutscene authors have no way to say otherwise, so a skipped scene can bring up a banner the player has no use for, or hold it too long.

Let the action's XML decide. An optional showonskip element, true or false, says whether a skip shows the notification. An optional skipduration element gives the duration used on a skip. Warn when skipduration is given although showonskip is false. Actions with neither element must behave as they do today.

ForceFinish is the path for a skipped cutscene. It asks the CameraController to reset its target transform and then calls Start. Start calls base.Start, shows the notification and calls Finish. A skip therefore gives exactly the same notification as normal playback, because by the time ShowNotification runs nothing distinguishes the two cases.

That is a sensible default, since a player who skips a scene may still need to learn about a quest. It is a poor fixed rule, though. Some notifications only make sense next to what the scene has just shown, and a duration chosen to sit alongside a slow camera move can be too long once the player is already back in control. The author of the XML knows which case applies, so the choice belongs in the action's own elements, beside duration and animationtype.

Two independent settings cover this. One is a boolean, showOnSkip, which starts as true. The other is a nullable float, skipDuration, which starts as null. I considered a single setting with three named modes, but a mode meaning "shorter" would be meaningless without a number beside it, and I would then have to decide what a missing number does. With a boolean and an optional number, every absent element has an obvious meaning, which is to do what happens now.

The nullable type matters here. A plain float starting at zero could not tell an author who wrote 0 from one who wrote nothing, and treating zero as "not set" would silently discard a value somebody typed. With null as the unset state, skipDuration ?? duration falls back only when the element is absent. What the widget does with a duration of zero still has to be checked, but that question applies equally to the existing duration field, so I pass the number through and add no special rule for it.

ForceFinish can no longer simply call Start, because Start always shows the notification with the normal duration. I could set a field before calling Start and have ShowNotification read it, but that leaves hidden state on the action which has to be cleared afterwards. Spelling out the steps in ForceFinish is clearer: base.Start, then the notification if it is wanted, then Finish. With the default settings this is the same order of calls as before. When the notification is suppressed, the base start and the finish still run, so the action completes in the same call and the skip is not held up by it.

ShowNotification then needs to be told how long to show, so it takes the time as a parameter. Start passes duration and ForceFinish passes the result of a small helper that picks the skip value. The quest lookup and the animation flag, which is true only for QuestAnimationType.Right, are shared by both paths and stay in one place. The method is private, so changing its signature affects nobody outside the class.

Take an action with a duration of 3.5 and a skipduration of 1.5. Under the present code the second element falls into the default branch, which logs "Unknown parameter: skipduration:1.5", and a skip shows the quest for 3.5. Under the new code the value is stored, so a skip passes 1.5 to the widget while normal playback still passes 3.5. If the author writes showonskip as false instead, the present code logs that as unknown too and a skip still shows the notification for 3.5. The new code shows nothing on a skip, and playing the scene through is unaffected.

On parsing, I read skipduration with the invariant culture, because 1.5 must mean the same number on every player's machine and must not depend on a locale that uses a comma. For showonskip I use Convert.ToBoolean, which accepts true and false in any casing, in keeping with the way animationtype ignores case. It does not accept 1 or 0, nor words such as no. Those throw a FormatException, which lands in the existing catch, so ReadXml returns false just as it does for a bad animation name. I prefer that to guessing, because a misspelt value that quietly became true would bring back the very behaviour the author was trying to turn off.

The two elements can contradict each other: an action can switch the notification off on a skip and still give it a skip duration. That is harmless at run time, since the duration is never consulted, but it almost certainly means the author misunderstood one of the two settings. I log a warning for it that names the quest and still return true, because the action is perfectly usable. The check has to run after the whole subtree has been read, not inside either case, otherwise the result would depend on which element comes first in the XML.

ActionManager creates this action with its parameterless constructor, and that stays as it is. The new fields carry their defaults from their declarations, so an instance built that way and never given the new elements skips exactly as it does now. The only compatibility question would be existing data that already contains elements with these names, which today merely produce the unknown parameter log. I think that is unlikely.

The header comment needs correcting as well, since it says that ForceFinish goes through Start and that a skipped cutscene always shows the notification. Neither remains true. I describe the new skip behaviour there and list the accepted elements, because someone writing cutscene XML otherwise has to read the switch statement to learn which names exist and which are optional.

Tests should pin down the skip path first. With neither element, a skip shows the quest with the normal duration; with skipduration alone, it uses that value, including an explicit 0; with showonskip false, nothing is shown but the action still finishes. In each of these, Start should keep using duration. On the reading side, FALSE in capitals should be accepted, a word like no should make ReadXml return false, and the contradictory pair should warn and return true in either element order.

@@ -1,8 +1,15 @@
 /*
  * Shows a quest notification on the game UI for a named quest as a cutscene action. Start shows it
  * and completes in the same call, so the cutscene does not wait for the notification to disappear.
- * ForceFinish resets the camera target and then goes through Start, so a skipped cutscene still
- * shows the notification.
+ * ForceFinish resets the camera target and then completes the action in the same call as well. A
+ * skipped cutscene still shows the notification, unless the XML says otherwise.
+ *
+ * Elements read from the XML:
+ *   name           name of the quest to show
+ *   duration       duration passed to the notification
+ *   animationtype  a QuestAnimationType name, in any casing
+ *   showonskip     optional, true or false; false shows nothing when the cutscene is skipped
+ *   skipduration   optional; used instead of duration when the cutscene is skipped
  */
 using UnityEngine;
 using System;
@@ -22,6 +29,16 @@
         /// is Right and false for every other value.
         /// </summary>
         public QuestAnimationType animationType;
+        /// <summary>
+        /// False keeps the notification off the screen when the cutscene is skipped. It has no effect
+        /// on a cutscene that is played through.
+        /// </summary>
+        public bool showOnSkip = true;
+        /// <summary>
+        /// Replaces duration when the cutscene is skipped. Null, the value when the XML gives none,
+        /// means that duration is used for a skip too.
+        /// </summary>
+        public float? skipDuration;
 
         private UIQuestNotification _questNotification;
 
@@ -30,7 +47,7 @@
         public override void Start()
         {
             base.Start();
-            ShowNotification();
+            ShowNotification(duration);
             Finish();
         }
 
@@ -43,10 +60,26 @@
         {
             CameraController instance = UnityEngine.Object.FindObjectOfType<CameraController>();
             instance.ResetTargetTransform(CameraController.CommandPriority.Default);
-            Start();
+            // The same steps as Start, except that the notification can be left out or shown for a
+            // different time. The action completes either way.
+            base.Start();
+            if (showOnSkip)
+            {
+                ShowNotification(GetSkipDuration());
+            }
+            Finish();
         }
 
-        private void ShowNotification()
+        /// <summary>
+        /// The duration for a skipped cutscene: skipDuration if it is set, even to 0, otherwise
+        /// duration.
+        /// </summary>
+        private float GetSkipDuration()
+        {
+            return skipDuration ?? duration;
+        }
+
+        private void ShowNotification(float showDuration)
         {
             Quest quest = Assets.Scripts.Quests.QuestSystem.Instance.GetQuestByName(newQuestName);
             // A name with no matching quest shows nothing, but Start still completes the action.
@@ -57,7 +90,7 @@
             // The notification widget is taken from the window registered as GameUI, as a
             // UIGameWindow, and the reference is kept in _questNotification.
             _questNotification = UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").questNotification;
-            _questNotification.ShowNotification(quest, duration, animationType == QuestAnimationType.Right);
+            _questNotification.ShowNotification(quest, showDuration, animationType == QuestAnimationType.Right);
         }
 
         public override bool ReadXml(XmlReader subtree, Quest parent, ActionStage stage)
@@ -94,10 +127,25 @@
                             // false.
                             this.animationType = (QuestAnimationType)Enum.Parse(typeof(QuestAnimationType), value, true);
                             break;
+                        case "showonskip":
+                            // Accepts true and false in any casing; anything else throws and ReadXml
+                            // returns false.
+                            this.showOnSkip = Convert.ToBoolean(value);
+                            break;
+                        case "skipduration":
+                            // Parsed with the invariant culture, like duration.
+                            this.skipDuration = Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
                         default:
                             Debug.LogFormat("Unknown parameter: {0}:{1}", param, value);
                             break;
                     }
+                }
+
+                // Checked after the loop, so the order of the two elements does not matter.
+                if (!showOnSkip && skipDuration.HasValue)
+                {
+                    Debug.LogWarningFormat("Quest notification {0}: skipduration has no effect when showonskip is false", newQuestName);
                 }
 
                 return true;
